The report windows opened through Browse_ReportETCSell, Browse_ReportETCTransfer, Browse_SoodVaZiyanKoshtar and Browse_KolVorodkhorojKala are shown modally and never released, so each run of these reports leaves a finished form and its contents behind. In addition, wherever a criteria dialog stays alive while its report window is open, that dialog is skipped by cleanup if the report fails to build or to show. Both forms should be released however the report ends: accepted, cancelled or failed. Which dialog answers open a report, the values passed to it, and the errors that reach the caller must stay as they are.

The pattern in these methods is always the same: build a criteria dialog, show it modally, and if the answer is right, build a Browse form from the dialog's values and show that modally too. Both are Windows Forms forms, and both go through ShowDialog. That matters, because a form shown with Show is disposed when it closes, while a form shown with ShowDialog is not. The code that created it has to do that, and here that code does it unevenly.

The plain defect is in four places. The forms of type Browse_ReportETCSell, Browse_ReportETCTransfer, Browse_SoodVaZiyanKoshtar and Browse_KolVorodkhorojKala are created, shown, and then simply go out of scope. The criteria dialog next to each of them gets its Dispose call, but the Browse form does not. The neighbours that open Browse_ReportDaftarKupFactor, Browse_ReportMojoudiSeriallKup and Browse_ReportDiferenciaWaznBarnameKup do call Browse.Dispose, so the omission looks like an oversight and not a decision.

The second defect is shared by all seven. The criteria dialog is disposed by a statement at the very end, after the Browse form has been built and shown. If the Browse constructor or its ShowDialog throws, control never reaches that statement. In a desktop program this is not academic: an exception that comes out of a menu handler can be caught by the application's thread exception handling and the user carries on working, so the abandoned dialog is not cleaned up by the process ending. A report form probably reads data while it opens, which makes a failure at that point quite possible.

What is left behind is more than a small managed object. A report form probably holds a grid, its bound data, fonts and perhaps components such as timers. Without Dispose those wait for the garbage collector, and anything still referenced from a static event or a running component may not go at all. Someone who runs the sell report many times in a session accumulates one such form per run.

Take one concrete run of the sell report. The user picks dates and presses OK, so FrmGetBuySale.ShowDialog returns DialogResult.OK. Under the present lines FrmBrowse is built and shown, the user closes it, and then only FrmGetBuySale.Dispose runs: one form released out of two. Under the new lines the inner using block disposes FrmBrowse as soon as its ShowDialog returns, and the outer one then disposes FrmGetBuySale: two out of two. If the user cancels instead, no Browse form exists and the dialog alone is released, which is also what happens today.

The second run is a failing one. In the serial report the user accepts the dialog and the Browse_ReportMojoudiSeriallKup constructor throws. Today the exception leaves the method before either Browse.Dispose or frm.Dispose, so frm is left as it is. With using, the exception still leaves the method with the same type and the same stack origin, but frm is disposed on the way out. If the constructor succeeds and ShowDialog is what throws, both forms are disposed, where today neither is.

The smallest repair would be four extra Dispose calls, three on FrmBrowse and one on Browse. That cures the normal path and leaves the failing path exactly as fragile as before, in all seven places. A try with finally would cover both, but it needs the form declared outside the block and a Dispose call written by hand, which is the step that has already been forgotten four times. A using statement ties the release to the construction, so there is nothing at the bottom of the method to forget. I use the classic block form and not the newer using declaration, because the project's language version still has to be checked and the block form compiles on any of them.

I also consider a shared helper that takes a form, shows it and disposes it. It would suit the Browse forms, but not the criteria dialogs, whose properties are read after they close and which therefore have to outlive their own ShowDialog. Having two mechanisms side by side for the same concern seems worse than one used everywhere, so I nest two using blocks in each method.

Nesting two blocks around an if would push the long property copies one level deeper for no benefit. Instead I turn the test around: inside the outer using, a refused dialog returns at once, and the rest follows at the indentation it already has. Returning from inside a using block still disposes the form, so the early exit is safe. Nothing but the dialog's own disposal follows the old if block in these methods, so returning early skips no other work.

The inverted tests need care, because they are not all the same. Six of the seven go on only for DialogResult.OK, so they return when the result is anything else. The serial report goes on for every result except DialogResult.Cancel, so its test has to become a return on Cancel exactly. Writing the common form there would quietly block a dialog that closes with, say, DialogResult.Yes, which opens the report today. The comment that explains this difference stays next to the condition.

Three of the methods call ShowDialog as a statement and then read the form's DialogResult property. I use the return value of ShowDialog directly. The framework returns that same property when the modal loop ends, so the decision is unchanged, and all seven then read alike.

The order of release is worth checking as well. Browse_SoodVaZiyanKoshtar receives FrmGetBuySale.ListViewAnbar and several lists that come straight from the dialog, and if that value is a live control it must not be disposed while the Browse form still uses it. With the Browse form in the inner block it is always released first, and the dialog stays valid for its whole life. The same holds where frm.ListIDLevel1 and its companions are handed over directly.

The comment about explicit Dispose calls next to Browse_ReportDaftarKupFactor would become false, since those calls disappear. I replace it with one at the first using block that says why ShowDialog forms need it and that the early return and a throwing Browse form are covered. No signature or return value is involved, no message is shown, and no exception is caught, so a caller sees the same flow. The one visible difference is that the forms no longer linger.

These methods build their forms themselves, so an automated test would need a user interface thread and a way to close dialogs, for example a timer that sets DialogResult on the active form. If that is set up, it should pin down four things: after OK both forms report IsDisposed as true; after Cancel the dialog is disposed and no Browse form appears; after a failure inside the Browse form the dialog is disposed and the exception still arrives; and the serial report still opens for a result that is neither OK nor Cancel. Failing that, the same four cases make a short manual check with a breakpoint on Dispose.

@@ -59,10 +59,12 @@
             // The minimum and maximum dates from the factor headers seed the dialog's date range;
             // on OK the user's chosen dates replace them.
             clsdbfh.GetMinMax(out MinTarikh, out MaxTarikh);
-            frmDaftarKup frm = new frmDaftarKup(pESetrr, CurrentUsers, false, MinTarikh, MaxTarikh);
-            frm.ShowDialog();
-            if (frm.DialogResult == DialogResult.OK)
-            {
+            // A form shown with ShowDialog is not disposed when it closes, so each form sits in a
+            // using block. That also covers the early return and a browse that throws.
+            using (frmDaftarKup frm = new frmDaftarKup(pESetrr, CurrentUsers, false, MinTarikh, MaxTarikh))
+            {
+                if (frm.ShowDialog() != DialogResult.OK) return;
+
                 MinTarikh = frm.AzTarikh;
                 MaxTarikh = frm.TaTarikh;
                 long CodeHesab = frm.CodeHesab;
@@ -86,14 +88,11 @@
                 List<long> listIDLevel1 = frm.listIDLevel1;
                 List<long> listIDLevel2 = frm.listIDLevel2;
                 List<long> listIDLevel3 = frm.listIDLevel3;
-                Browse_ReportDaftarKupFactor Browse = new Browse_ReportDaftarKupFactor(pESetrr, CurrentUsers, ForushOrKharid, MinTarikh, MaxTarikh, CodeHesab, nameHesab, CodeKala, nameKala, ViewUCLevelKala, CodeAnbar, nameAnbar, TitleLevelAfloat, listIDLevel1, listIDLevel2, listIDLevel3, SynehKar, nameSynehKar);
-                Browse.ShowDialog();
-                // A form shown with ShowDialog is not disposed when it closes, hence the explicit
-                // Dispose calls. The frm.Dispose below runs whether or not the dialog was
-                // accepted.
-                Browse.Dispose();
-            }
-            frm.Dispose();
+                using (Browse_ReportDaftarKupFactor Browse = new Browse_ReportDaftarKupFactor(pESetrr, CurrentUsers, ForushOrKharid, MinTarikh, MaxTarikh, CodeHesab, nameHesab, CodeKala, nameKala, ViewUCLevelKala, CodeAnbar, nameAnbar, TitleLevelAfloat, listIDLevel1, listIDLevel2, listIDLevel3, SynehKar, nameSynehKar))
+                {
+                    Browse.ShowDialog();
+                }
+            }
         }
 
         internal void ReportETCSell(EnSetrr pESetrr, user pCurrentUsers)
@@ -117,15 +116,17 @@
             clsPublicFunction.sanad sanad = new clsPublicFunction.sanad();
             if (!sanad.set_rrr(ref pCurrentUsers, pESetrr, true, true, true)) return;
 
-            frmGetBuySaleReport FrmGetBuySale = new frmGetBuySaleReport(pESetrr, pCurrentUsers);
-            // Only OK goes on. The date range and both code lists are read straight from the
-            // dialog, with no local copies.
-            if (FrmGetBuySale.ShowDialog() == DialogResult.OK)
-            {
-                Browse_ReportETCSell FrmBrowse = new Browse_ReportETCSell(pESetrr, pCurrentUsers, FrmGetBuySale.AzTarikh, FrmGetBuySale.TaTarikh, FrmGetBuySale.ListCodeGorouhKala, FrmGetBuySale.ListCodeKala);
-                FrmBrowse.ShowDialog();
-            }
-            FrmGetBuySale.Dispose();
+            using (frmGetBuySaleReport FrmGetBuySale = new frmGetBuySaleReport(pESetrr, pCurrentUsers))
+            {
+                // Only OK goes on. The date range and both code lists are read straight from the
+                // dialog, with no local copies.
+                if (FrmGetBuySale.ShowDialog() != DialogResult.OK) return;
+
+                using (Browse_ReportETCSell FrmBrowse = new Browse_ReportETCSell(pESetrr, pCurrentUsers, FrmGetBuySale.AzTarikh, FrmGetBuySale.TaTarikh, FrmGetBuySale.ListCodeGorouhKala, FrmGetBuySale.ListCodeKala))
+                {
+                    FrmBrowse.ShowDialog();
+                }
+            }
         }
 
         internal void ReportETCTransfer(EnSetrr pESetrr, user pCurrentUsers)
@@ -146,14 +147,16 @@
             clsPublicFunction.sanad sanad = new clsPublicFunction.sanad();
             if (!sanad.set_rrr(ref PCurrentUsers, PESetrr, true, true, true)) return;
 
-            frmGetBuySaleReport FrmGetBuySale = new frmGetBuySaleReport(PESetrr, PCurrentUsers);
-            if (FrmGetBuySale.ShowDialog() == DialogResult.OK)
-            {
+            using (frmGetBuySaleReport FrmGetBuySale = new frmGetBuySaleReport(PESetrr, PCurrentUsers))
+            {
+                if (FrmGetBuySale.ShowDialog() != DialogResult.OK) return;
+
                 // Takes the same criteria as the sell browse; only the Browse type differs.
-                Browse_ReportETCTransfer FrmBrowse = new Browse_ReportETCTransfer(PESetrr, PCurrentUsers, FrmGetBuySale.AzTarikh, FrmGetBuySale.TaTarikh, FrmGetBuySale.ListCodeGorouhKala, FrmGetBuySale.ListCodeKala);
-                FrmBrowse.ShowDialog();
-            }
-            FrmGetBuySale.Dispose();
+                using (Browse_ReportETCTransfer FrmBrowse = new Browse_ReportETCTransfer(PESetrr, PCurrentUsers, FrmGetBuySale.AzTarikh, FrmGetBuySale.TaTarikh, FrmGetBuySale.ListCodeGorouhKala, FrmGetBuySale.ListCodeKala))
+                {
+                    FrmBrowse.ShowDialog();
+                }
+            }
         }
 
         internal void ReportSoodVaZiyanKoshtar(EnSetrr pESetrr, user pCurrentUsers)
@@ -174,16 +177,18 @@
             clsPublicFunction.sanad sanad = new clsPublicFunction.sanad();
             if (!sanad.set_rrr(ref pCurrentUsers, pESetrr, true, true, true)) return;
 
-            frmGetBuySaleReport FrmGetBuySale = new frmGetBuySaleReport(pESetrr, pCurrentUsers);
-            if (FrmGetBuySale.ShowDialog() == DialogResult.OK)
-            {
+            using (frmGetBuySaleReport FrmGetBuySale = new frmGetBuySaleReport(pESetrr, pCurrentUsers))
+            {
+                if (FrmGetBuySale.ShowDialog() != DialogResult.OK) return;
+
                 // This browse takes the widest set of criteria from frmGetBuySaleReport: dates,
                 // two title-code lists, warehouse code and name, group and item lists with their
-                // names, and the warehouse list view.
-                Browse_SoodVaZiyanKoshtar FrmBrowse = new Browse_SoodVaZiyanKoshtar(pESetrr, pCurrentUsers, FrmGetBuySale.AzTarikh, FrmGetBuySale.TaTarikh, FrmGetBuySale.listTitleCode, FrmGetBuySale.listTitleCode_2, FrmGetBuySale.CodeAnbar, FrmGetBuySale.NameAnbar, FrmGetBuySale.ListCodeGorouhKala, FrmGetBuySale.NameGorouhKala, FrmGetBuySale.ListCodeKala, FrmGetBuySale.NameKala, FrmGetBuySale.ListViewAnbar);
-                FrmBrowse.ShowDialog();
-            }
-            FrmGetBuySale.Dispose();
+                // names, and the warehouse list view. It is released before the dialog it reads.
+                using (Browse_SoodVaZiyanKoshtar FrmBrowse = new Browse_SoodVaZiyanKoshtar(pESetrr, pCurrentUsers, FrmGetBuySale.AzTarikh, FrmGetBuySale.TaTarikh, FrmGetBuySale.listTitleCode, FrmGetBuySale.listTitleCode_2, FrmGetBuySale.CodeAnbar, FrmGetBuySale.NameAnbar, FrmGetBuySale.ListCodeGorouhKala, FrmGetBuySale.NameGorouhKala, FrmGetBuySale.ListCodeKala, FrmGetBuySale.NameKala, FrmGetBuySale.ListViewAnbar))
+                {
+                    FrmBrowse.ShowDialog();
+                }
+            }
         }
 
         internal void MojoudiSeriallKup(EnSetrr ESetrr, user CurrentUsers)
@@ -208,17 +213,17 @@
             clsPublicFunction.sanad sanad = new clsPublicFunction.sanad();
             if (!sanad.set_rrr(ref CurrentUsers, ESetrr, true, true, true)) return;
 
-            frm_list_mojode_serial frm = new frm_list_mojode_serial(ESetrr, CurrentUsers);
-            frm.ShowDialog();
-            // Any result other than Cancel opens the browse, not just OK, unlike the other _Old
-            // methods.
-            if (frm.DialogResult != DialogResult.Cancel)
-            {
-                Browse_ReportMojoudiSeriallKup Browse = new Browse_ReportMojoudiSeriallKup(ESetrr, CurrentUsers, frm.code_cala, frm.NameCala, frm.serial, frm.CodeAnbar, frm.NameAnbar, frm.TitleCode, isEsghat, isSold);
-                Browse.ShowDialog();
-                Browse.Dispose();
-            }
-            frm.Dispose();
+            using (frm_list_mojode_serial frm = new frm_list_mojode_serial(ESetrr, CurrentUsers))
+            {
+                // Any result other than Cancel opens the browse, not just OK, unlike the other _Old
+                // methods.
+                if (frm.ShowDialog() == DialogResult.Cancel) return;
+
+                using (Browse_ReportMojoudiSeriallKup Browse = new Browse_ReportMojoudiSeriallKup(ESetrr, CurrentUsers, frm.code_cala, frm.NameCala, frm.serial, frm.CodeAnbar, frm.NameAnbar, frm.TitleCode, isEsghat, isSold))
+                {
+                    Browse.ShowDialog();
+                }
+            }
         }
 
         /// <summary>
@@ -308,12 +313,12 @@
             string MinTarikh;
             string MaxTarikh;
             clsdbfh.GetMinMax(out MinTarikh, out MaxTarikh);
-            frmGetBuySaleReport frm = new frmGetBuySaleReport(pESetrr, CurrentUsers);
-            frm.ShowDialog();
-            // On OK the dialog's dates replace the header min/max values before they reach the
-            // browse. CodeHesab is a decimal here, not the long used in ReportDaftarKupFactor_Old.
-            if (frm.DialogResult == DialogResult.OK)
-            {
+            using (frmGetBuySaleReport frm = new frmGetBuySaleReport(pESetrr, CurrentUsers))
+            {
+                if (frm.ShowDialog() != DialogResult.OK) return;
+
+                // On OK the dialog's dates replace the header min/max values before they reach the
+                // browse. CodeHesab is a decimal here, not the long used in ReportDaftarKupFactor_Old.
                 MinTarikh = frm.AzTarikh;
                 MaxTarikh = frm.TaTarikh;
                 decimal CodeHesab = frm.CodeHesab;
@@ -321,11 +326,11 @@
                 int CodeAnbar = frm.CodeAnbar;
                 string NameAnbar = frm.NameAnbar;
                 string TitleExpLevelAfloat = frm.TitleExpLevelAfloat;
-                Browse_ReportDiferenciaWaznBarnameKup Browse = new Browse_ReportDiferenciaWaznBarnameKup(pESetrr, CurrentUsers, MinTarikh, MaxTarikh, CodeHesab, NameHesab, CodeAnbar, NameAnbar, TitleExpLevelAfloat, frm.ListIDLevel1, frm.ListIDLevel2, frm.ListIDLevel3);
-                Browse.ShowDialog();
-                Browse.Dispose();
-            }
-            frm.Dispose();
+                using (Browse_ReportDiferenciaWaznBarnameKup Browse = new Browse_ReportDiferenciaWaznBarnameKup(pESetrr, CurrentUsers, MinTarikh, MaxTarikh, CodeHesab, NameHesab, CodeAnbar, NameAnbar, TitleExpLevelAfloat, frm.ListIDLevel1, frm.ListIDLevel2, frm.ListIDLevel3))
+                {
+                    Browse.ShowDialog();
+                }
+            }
         }
 
         /// <summary>
@@ -355,16 +360,18 @@
         {
             clsPublicFunction.sanad sanad = new clsPublicFunction.sanad();
             if (!sanad.set_rrr(ref pCurrentUsers, pESetrr, true, true, true)) return;
-            frmGet_mojoudiRiyaliKala frm = new frmGet_mojoudiRiyaliKala(pCurrentUsers, pESetrr, TypeMojoudiRiyali.Kol, TypeOp.non);
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
+            using (frmGet_mojoudiRiyaliKala frm = new frmGet_mojoudiRiyaliKala(pCurrentUsers, pESetrr, TypeMojoudiRiyali.Kol, TypeOp.non))
+            {
+                if (frm.ShowDialog() != DialogResult.OK) return;
+
                 // Only the date, the group and item lists, and the warehouse code come from the
                 // dialog. The five int lists and three long lists are passed empty, and all nine
                 // flags are false.
-                Browse_KolVorodkhorojKala Browse = new Browse_KolVorodkhorojKala(pESetrr, pCurrentUsers, frm.DarTarikh, frm.ListCodeGorouhKala, frm.ListCodeKala, new List<int>(), new List<int>(), new List<int>(), new List<int>(), new List<int>(), frm.CodeAnbar, new List<long>(), new List<long>(), new List<long>(), false, false, false, false, false, false, false, false, false);
-                Browse.ShowDialog();
-            }
-            frm.Dispose();
+                using (Browse_KolVorodkhorojKala Browse = new Browse_KolVorodkhorojKala(pESetrr, pCurrentUsers, frm.DarTarikh, frm.ListCodeGorouhKala, frm.ListCodeKala, new List<int>(), new List<int>(), new List<int>(), new List<int>(), new List<int>(), frm.CodeAnbar, new List<long>(), new List<long>(), new List<long>(), false, false, false, false, false, false, false, false, false))
+                {
+                    Browse.ShowDialog();
+                }
+            }
         }
     }
 }
